The parcel entry page treats sender and recipient as two copies of the same block of fields: name, address, phone, country, county and town. Both the save and the clear code spell that block out twice. The request body lists six expeditor keys and then the same six with the destination prefix. The form reset clears the same six controls once per party. Adding a field or fixing a reset step means making the same change in two places that can quietly drift apart. Each party block should be written once, with the request text and the reset behaviour staying exactly as they are.

SaveClicked builds the request body as one long concatenation. After the username and password, twelve lines follow one fixed shape. Each line is an ampersand, a prefix ("exp" or "dest"), one of nume, adresa, telefon, tara, judet or oras, an equals sign, and the matching createSave property. The recipient half repeats the sender half, with the property names ending in Destinatar. CleanData has the same shape under its //expeditor and //Destinatar comments. Each block sets a name entry and a phone entry to null, sets three pickers to -1 and sets an address editor to null. Nothing ties the two halves together except that someone typed them the same way.

I want one definition per party block and two calls, one with the sender's values and one with the recipient's. For the body this is a small static method, PartyFields. It takes the prefix and the six values and returns the six "&key=value" segments in the same order as today. For the reset it is ClearParty, which takes the six controls of one party and resets them in the same order as today.

I could go further and turn the whole body into a generic key/value builder. That would rewrite all twenty fields, including username, password and the shipment fields, which are not duplicated. It would also be a bigger change than the duplication needs. I could also move the sender and recipient data into a party object, but SaveAddColet keeps them as flat properties, and other code probably relies on that. The narrow helpers remove exactly the repeated part and leave the rest of the body as it stands.

The body must stay byte for byte the same, since the server parses it. So PartyFields takes its six values as object and concatenates them with strings, just as the original expression did. A string operand passes through unchanged. A null operand becomes an empty string in C# concatenation, as before. Any non-string value is turned to text through ToString, exactly as the implicit conversion did in the original line. Nothing is encoded or trimmed. The comment about Bucati and Greutate being converted with ToString, and the other values being appended exactly as stored, remains accurate.

Take a sender with Nume "Ana", Telefon "0711" and the other four properties null. Today the sender part of the body is "&expnume=Ana&expadresa=&exptelefon=0711&exptara=&expjudet=&exporas=". PartyFields("exp", …) produces the same segments in the same order, so the string is identical. With recipient values "Dan", "Str. 1", "0722", "RO", "CJ", "Cluj", the recipient call yields "&destnume=Dan&destadresa=Str. 1&desttelefon=0722&desttara=RO&destjudet=CJ&destoras=Cluj". That matches what the six dest lines produce now.

For ClearParty, order matters more than it looks. Changing cmbTara's selection probably triggers handlers that reload the county and town pickers. So the helper keeps the original sequence: name, phone, country, county, town, then address. The parameter types are Entry, Picker and Editor, which are probably the controls behind entryNume, cmbTara and editorAdresa given their names, their Text and SelectedIndex usage, and the existing comment about Picker. That comment moves into the helper next to the SelectedIndex lines it explains. Both calls stay inside CleanData's try block. If a reset throws, the exception still reaches the same catch and the method returns early, as it does now. The remaining resets for the awb fields and the fresh createSave are untouched.

Nothing outside this class calls either helper. Both are private. The AdaugaColet constructor, the event handlers, PrintAction and CleanData keep their signatures, so callers of the page are unaffected. CreateData still runs before the body is built. PartyFields only reads the values it is handed, so the comment about reading everything from createSave still holds.

A test should fill every sender and recipient field with distinct values, leave some null, and compare the resulting body with the string the old concatenation gives, including the empty values for nulls. For clearing, a test should fill both parties, call CleanData and confirm that all twelve controls are empty or unselected, along with the awb fields and a new createSave.

@@ -32,18 +32,10 @@
                     // appended exactly as stored.
                     string data = "username=" + Constants.UserData.UserCode 
                         + "&password=" + Constants.UserData.Password 
-                        + "&expnume=" + createSave.Nume 
-                        + "&expadresa=" + createSave.Adresa 
-                        + "&exptelefon=" + createSave.Telefon
-                        + "&exptara=" + createSave.Tara 
-                        + "&expjudet=" + createSave.Judet 
-                        + "&exporas=" + createSave.Oras 
-                        + "&destnume=" + createSave.NumeDestinatar
-                        + "&destadresa=" + createSave.AdresaDestinatar
-                        + "&desttelefon=" + createSave.TelefonDestinatar 
-                        + "&desttara=" + createSave.TaraDestinatar
-                        + "&destjudet=" + createSave.JudetDestinatar
-                        + "&destoras=" + createSave.OrasDestinatar
+                        + PartyFields("exp", createSave.Nume, createSave.Adresa, createSave.Telefon,
+                            createSave.Tara, createSave.Judet, createSave.Oras)
+                        + PartyFields("dest", createSave.NumeDestinatar, createSave.AdresaDestinatar, createSave.TelefonDestinatar,
+                            createSave.TaraDestinatar, createSave.JudetDestinatar, createSave.OrasDestinatar)
                         + "&tiptrimitere=" + createSave.Tip 
                         + "&bucati=" + createSave.Bucati.ToString()
                         + "&greutate=" + createSave.Greutate.ToString()
@@ -86,21 +78,10 @@
             try
             {
                 //expeditor
-                entryNume.Text = null;
-                entryTelefon.Text = null;
-                // An index of -1 leaves a Picker with no selection.
-                cmbTara.SelectedIndex = -1;
-                cmbJudet.SelectedIndex = -1;
-                cmbOras.SelectedIndex = -1;
-                editorAdresa.Text = null;
+                ClearParty(entryNume, entryTelefon, cmbTara, cmbJudet, cmbOras, editorAdresa);
 
                 //Destinatar
-                entryNumeDestinatar.Text = null;
-                entryTelefonDestinatar.Text = null;
-                cmbTaraDestinatar.SelectedIndex = -1;
-                cmbJudetDestinatar.SelectedIndex = -1;
-                cmbOrasDestinatar.SelectedIndex = -1;
-                editorAdresaDestinatar.Text = null;
+                ClearParty(entryNumeDestinatar, entryTelefonDestinatar, cmbTaraDestinatar, cmbJudetDestinatar, cmbOrasDestinatar, editorAdresaDestinatar);
 
                 //awb
                 editorContinut.Text = null;
@@ -126,6 +107,30 @@
             CleanData();
         }
 
+        // Builds the six "&<prefix><field>=<value>" segments of one party, in the order the
+        // server expects; values are appended exactly as stored, as in the rest of the body.
+        private static string PartyFields(string prefix, object nume, object adresa, object telefon,
+            object tara, object judet, object oras)
+        {
+            return "&" + prefix + "nume=" + nume
+                + "&" + prefix + "adresa=" + adresa
+                + "&" + prefix + "telefon=" + telefon
+                + "&" + prefix + "tara=" + tara
+                + "&" + prefix + "judet=" + judet
+                + "&" + prefix + "oras=" + oras;
+        }
+
+        private void ClearParty(Entry nume, Entry telefon, Picker tara, Picker judet, Picker oras, Editor adresa)
+        {
+            nume.Text = null;
+            telefon.Text = null;
+            // An index of -1 leaves a Picker with no selection.
+            tara.SelectedIndex = -1;
+            judet.SelectedIndex = -1;
+            oras.SelectedIndex = -1;
+            adresa.Text = null;
+        }
+
         public async void PrintAction()
         {
         }
